EnemyBullet's collision handling repeats itself. Hitting the player hitbox and hitting a border both run the same four steps: spawn the explosion, spawn the destroy sound, clear the explosion after two seconds and remove the bullet after the short delay. Any change to how a bullet dies has to be made twice and kept in step by hand. Start also converts the already computed direction into a new vector before assigning it. The bullet should do exactly what it does today, with the shared death behaviour written once and the launch code stated plainly.

In OnTriggerEnter2D, the PlayerHitbox branch first takes a random amount between the damage fields off the Healthbar's GameHandler health. It then instantiates the explosion prefab at the bullet's position and the destroySFX prefab at the same spot, destroys the explosion after 2 seconds and destroys the bullet after delay. The Border branch has those same four lines, copied character for character. Nothing in either branch differs apart from the damage line. The duplication is only a maintenance hazard for now, but a real one. Changing the explosion lifetime, adding a screen shake, or varying how the bullet is removed would need two identical edits, and forgetting one would make border hits and player hits quietly diverge.

I want one private method in the class, called from both branches, that performs the explode-sound-cleanup sequence. I considered merging the two ifs into a single condition with the damage guarded inside. I decided against it. The two checks are independent ifs today, so a collider that is named PlayerHitbox and also tagged Border would run both branches and produce two explosions. A merged condition would change that. Keeping both ifs and having each call the helper preserves the current behaviour exactly, including that odd case. The MapBorder branch stays as it is, because it deliberately removes the bullet at once with no explosion or sound, and its comment says so.

The helper uses the same brace style as OnTriggerEnter2D and sits just before it. It keeps this.gameObject and the literal 2, as the originals do. It gets a short comment describing what it does, so the damage comment in the player branch still reads correctly on its own. That comment stays true, because the damage line itself does not change. I am leaving Random.Range(maxDamage, minDamage) in its current argument order. Swapping it is not needed for this cleanup, and I do not want the refactor to touch how damage is rolled.

Start has a smaller redundancy. target is already a Transform, so target.transform is the same object and target.position is enough. The direction vector is computed from Vector3 arithmetic and stored into the Vector2 field. The next line then rebuilds a new Vector2 from direction.x and direction.y just to assign it to rb.velocity, which can simply take direction. The comment above those lines still holds: the direction is fixed at spawn, and normalizing before scaling keeps the speed at speed.

Take a bullet spawned at (0, 0) with the player at (3, 4). Today the normalized difference is (0.6, 0.8), scaled by 8 to (4.8, 6.4), and the velocity is a copy of that, (4.8, 6.4). With the simplified lines, direction is the same (4.8, 6.4) and the velocity is assigned from it directly, so it is again (4.8, 6.4). When that bullet then meets PlayerHitbox, both versions take off an amount between 0.03 and 0.08. Both create one explosion and one sound at the bullet's position, destroy the explosion after 2 seconds and destroy the bullet 0.05 seconds later. A Border hit gives the same result without the damage.

Nothing outside the class should notice. The public fields keep their names, so the scene setup that assigns explosion and destroySFX on a projectile still compiles and behaves as before. The new helper is private, so it adds nothing to the class's surface.

The existing game tests count live "EnemyBullet(Clone)" objects before and after hits. They should keep passing unchanged, since bullets still disappear after delay on player or border contact. A useful test to pin the behaviour down would fire a bullet into a border and check three things: exactly one explosion and one sound object appear, the bullet is gone after the delay, and health is unchanged. A matching test for a player hit would check that health drops by at least minDamage and at most maxDamage.

@@ -27,8 +27,8 @@
 
         // The direction is fixed here, so the bullet does not follow a moving player; normalizing
         // before scaling keeps the speed at 8 for any distance.
-        direction = (target.transform.position - transform.position).normalized * speed;
-        rb.velocity = new Vector2(direction.x, direction.y);
+        direction = (target.position - transform.position).normalized * speed;
+        rb.velocity = direction;
 
         // Lifetime cap of 20 seconds if nothing is hit.
         Destroy(this.gameObject, 20);
@@ -39,22 +39,25 @@
         transform.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime);
     }
 
+    // Spawns the explosion and the destroy sound where the bullet is, clears the explosion after
+    // two seconds and removes the bullet after the short delay.
+    void Explode() {
+        GameObject explode = Instantiate(explosion, transform.position, Quaternion.identity);
+        Instantiate(destroySFX, transform.position, Quaternion.identity);
+        Destroy(explode, 2);
+        Destroy(this.gameObject, delay);
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.name == "PlayerHitbox") {
             // Takes a random amount between the two damage fields off the health held by the
             // Healthbar object's GameHandler.
             GameObject.Find("Healthbar").GetComponent<GameHandler>().health -= Random.Range(maxDamage, minDamage);
-            GameObject explode = Instantiate(explosion, transform.position, Quaternion.identity);
-            Instantiate(destroySFX, transform.position, Quaternion.identity);
-            Destroy(explode, 2);
-            Destroy(this.gameObject, delay);
+            Explode();
         }
 
         if (other.tag == "Border") {
-            GameObject explode = Instantiate(explosion, transform.position, Quaternion.identity);
-            Instantiate(destroySFX, transform.position, Quaternion.identity);
-            Destroy(explode, 2);
-            Destroy(this.gameObject, delay);
+            Explode();
         }
 
         // MapBorder removes the bullet at once, with no explosion or sound.
